Effect tiles can carry several effect flags at once, and selecting such a tile applies every one of them. Deselecting it is not symmetrical. Apart from map, only the first matching effect is cleared, so a tile set up as both background and weather leaves its weather running while it looks unselected. The prevent warnings and the "more" panels have the same gap.

Deselecting a tile should undo everything its flags stand for, so the dungeon master is not left with an effect that no highlighted tile explains. Tiles with a single effect must behave exactly as they do now.

The effect flags on a tile are documented as not exclusive, and onTapPanel tests each with its own if, so selecting a tile with several flags applies all of them. The undo side does not follow that rule. resetEffect walks background, condition, item, music, shortcut and weather as one else-if chain, so it stops at the first flag that is set. Only map escapes, because it is checked separately. The comments state this asymmetry openly, but from the dungeon master's side it is a defect: the tile goes dark and part of what it did stays on.

Take a tile with isBackground and isWeather set and effectName "storm". Selecting it puts "storm" in both backgroundSelected and weatherSelected. When it is deselected today, the isBackground branch sets backgroundSelected to "" and the chain ends there, so weatherSelected still holds "storm". With independent checks both fields end up as "". A tile with isCondition and isItem shows the same fault differently: today updateConditionsList(effectName, false) runs but itemSelected keeps the tile's name, and afterwards both are undone.

The same shape appears in unselectColor. A map tap shows the background warning and a background tap shows the map warning, yet the hiding code is an if for is3DMap or isMap followed by an else if for isBackground. For a tile with isMap and isBackground both true, showPreventBackgroundWarning(false) is called and showPreventMapWarning(false) never is, so the map warning outlives the selection. Once the background test stands alone, both calls are made, with the background warning still hidden first.

unselectTexture has the third copy of the pattern. Its chain pairs each more flag with the window mode, and a tile with isMoreBackground and isMoreItem only ever unselects the background more panel. Here I break the chain between kinds but keep it within a kind. The transparent and non-transparent branches for one kind exclude each other by their conditions, so an else if between them is right. What must not exclude each other are background, item, map and audio. The audio condition itself stays as it is, including its limit to windows that are not transparent.

I considered going the other way and making the flags exclusive, so that a tap would apply only the first one. That would remove the mismatch, but it would take effects away from tiles that are set up with several on purpose, and it would contradict the documented meaning of the flags. I also considered clearing a selection field only when it still equals effectName. That would protect a newer choice made through another tile, but it would change what single-effect tiles do whenever the name has moved on. The player panel controller does assign effectName on a PanelSelection at run time, so that is a real possibility. I keep the clearing unconditional, as it is today.

The cost of that choice is one edge case. If a background and weather tile is still marked selected after the user picks a different weather elsewhere, deselecting it now clears that newer weather too. Single-flag tiles already carry this risk for their own field. Whether it can arise depends on how the containers unselect other tiles, which still has to be checked.

For a tile with one effect flag and at most one more flag, nothing changes: exactly one of the independent tests is true, and it runs the same statement as before. unSelectPanel also reaches unselectColor, so other classes that call it on a combined map and background tile will see the map warning hidden as well, which is the intended result. The comments on the flags and in resetEffect describe the old first-match behaviour, so they have to be reworded along with the logic.

A test should select and deselect a tile with isBackground and isWeather and expect both fields to be empty, then repeat with isCondition and isItem. A tile with isMap and isBackground should leave neither warning showing. A tile with two more flags should have both more panels unselected, in each window mode. One single-flag tile per effect should pin the unchanged behaviour, including that fields belonging to other effects are left alone.

@@ -23,9 +23,8 @@
         public string mediaId;
 
         /// <summary>
-        /// These flags are not exclusive: onTapPanel tests each with its own if. resetEffect takes
-        /// only the first set one of background, condition, item, music, shortcut and weather, plus
-        /// map.
+        /// These flags are not exclusive: onTapPanel tests each with its own if, and resetEffect
+        /// does the same, so unselecting a tile clears every effect that its flags stand for.
         /// </summary>
         public bool isBackground;
         public bool isCondition;
@@ -97,13 +96,14 @@
                 transform.parent.GetComponent<RawImage>().enabled = false;
             }
 
-            // Hides the warning that the matching tap showed: maps show the background warning,
-            // and backgrounds show the map warning.
+            // Hides each warning that the matching tap showed: maps show the background warning,
+            // and backgrounds show the map warning. A tile that is both has shown both.
             if (is3DMap || isMap)
             {
                 UIDndMapController.instance.showPreventBackgroundWarning(false);
             }
-            else if (isBackground)
+
+            if (isBackground)
             {
                 UIDndMapController.instance.showPreventMapWarning(false);
             }
@@ -122,7 +122,10 @@
             {
                 UIDndPlayerPanelController.instance.unselectMorePanel(UIDndPlayerPanelController.instance.moreBackgroundPanel.gameObject);
             }
-            else if (isMoreItem && DndConfig.IS_TRANSPARENT_WINDOW)
+
+            // Each kind is tested on its own, so a tile with several more flags unselects the more
+            // panel of every one; only the two window modes of a kind exclude each other.
+            if (isMoreItem && DndConfig.IS_TRANSPARENT_WINDOW)
             {
                 UIDndPlayerPanelController.instance.unselectMorePanel(UIDndPlayerPanelController.instance.moreToolbarItemPanel.gameObject);
             }
@@ -130,7 +133,8 @@
             {
                 UIDndPlayerPanelController.instance.unselectMorePanel(UIDndPlayerPanelController.instance.moreItemPanel.gameObject);
             }
-            else if (isMoreMap && DndConfig.IS_TRANSPARENT_WINDOW)
+
+            if (isMoreMap && DndConfig.IS_TRANSPARENT_WINDOW)
             {
                 UIDndPlayerPanelController.instance.unselectMorePanel(UIDndPlayerPanelController.instance.moreToolbarMapPanel.gameObject);
             }
@@ -138,7 +142,8 @@
             {
                 UIDndPlayerPanelController.instance.unselectMorePanel(UIDndPlayerPanelController.instance.moreMapPanel.gameObject);
             }
-            else if (isMoreAudio && !DndConfig.IS_TRANSPARENT_WINDOW)
+
+            if (isMoreAudio && !DndConfig.IS_TRANSPARENT_WINDOW)
             {
                 UIDndPlayerPanelController.instance.unselectMorePanel(UIDndPlayerPanelController.instance.customAudioPanel.gameObject);
             }
@@ -359,30 +364,35 @@
         /// <summary> Reset the effect of the the panel (that's going to unselect) from controller. </summary>
         void resetEffect()
         {
-            // Only the first set flag among background to weather is cleared, but map is checked
-            // separately, so a map tile always clears mapSelected.
+            // Mirrors the independent checks in onTapPanel: every set flag is cleared, so no effect
+            // of a tile with several flags stays on after the tile is unselected.
             if (isBackground)
             {
                 UIDndPlayerPanelController.instance.backgroundSelected = "";
             }
-            else if (isCondition)
+
+            if (isCondition)
             {
                 // false removes effectName from the conditions list that the tap added it to.
                 UIDndPlayerPanelController.instance.updateConditionsList(effectName, false);
             }
-            else if (isItem)
+
+            if (isItem)
             {
                 UIDndPlayerPanelController.instance.itemSelected = "";
             }
-            else if (isMusic)
+
+            if (isMusic)
             {
                 UIDndPlayerPanelController.instance.musicSelected = "";
             }
-            else if (isShortcut)
+
+            if (isShortcut)
             {
                 UIDndPlayerPanelController.instance.shortcutSelected = "";
             }
-            else if (isWeather)
+
+            if (isWeather)
             {
                 UIDndPlayerPanelController.instance.weatherSelected = "";
             }
